When saving a settlement goes wrong, the log does not say enough to tell what happened. A retried attempt leaves no trace, a failed confirmation looks the same as a failure after it, and nothing records whether the talonario numbers were returned or kept. Successful saves, missing use cases and settlements that cannot be built are silent too. We want the log to show, for each save, the alias, which attempt it was, how far it got, how long each step took and what happened to the numbers. Responses and user messages must stay exactly as they are.

The save runs as one attempt object under the context's execution strategy, and what support has afterwards is the log. Today the attempt's error entry carries the use case, the confirmando flag and the CAE. That answers whether confirmation had been reached, but not which step broke, on which alias or after how many tries. I want those answers in the log without altering what the caller receives.

The weakest point is the confirmando flag used as a diagnostic. It turns true just before CommitAsync and stays true while the print settings are resolved, inside the same try. If CommitAsync throws, the entry says confirmando true. If CommitAsync succeeds and the print lookup throws, the entry says confirmando true as well, under the same text saying the settlement could not be saved. The first case is uncertain and the second is certain, yet they read alike.

The second gap is retries. The transaction is opened before the try, so an exception there leaves GrabarAsync and reaches the execution strategy, which may call the method again. Nothing in these lines records that exception or the new run. The method starts by clearing tomados, confirmando and grabado, so whatever the previous run had reached is gone before anyone can read it. A database that regularly needs a second try looks healthy from here.

The third gap is what follows a failed result. The numbers are returned only if confirmation was not reached and no CAE was authorized. When that condition is false, nothing happens and nothing is said. Somebody who finds a hole in a talonario has to reconstruct the decision from the flags in another entry. A missing use case and a request that cannot be built also come back as failures with no entry in these places.

I choose an explicit stage on the attempt: opening the transaction, building, saving, marking the items, confirming and resolving the print settings. The obvious alternative is a second boolean, set after CommitAsync, but that separates only one pair of cases and still leaves building, saving and marking mixed together. Another is a separate log entry at every step, which would produce several entries per save and force the reader to put them in order. With a stage held in a field, each entry that matters can state the position by itself.

The stage also gives me durations cheaply. One stopwatch restarts with each attempt, and moving to the next stage stores the time spent in the one being left. The entry then carries a summary that ends with the current stage. For example, if building starts at 20 ms and saving starts at 60 ms, and the failure comes at 560 ms, the summary reads Transaccion 20 ms, Armado 40 ms, Grabacion 500 ms. Today the same failure gives no hint that saving is where the time goes.

Marking happens in the callback handed to the save helper, so I set that stage inside the callback before calling MarcarLiquidadoAsync and return its task as now. The helper probably does little after the callback, but I cannot be certain from here, so Marcado should be read as marking had begun, not as proof that marking itself threw. The enum's summary states that limit.

Order matters at the start of GrabarAsync. The run counter goes up first, and from the second run on a warning is written with the previous stage, confirmando, CAE and count of numbers, all before the reset. The counter must not be reset with the rest, otherwise every run would call itself the first. Since the comment by the strategy says the fields of intento describe the last attempt only, I qualify it for the counter, and the header comment gets the same note.

To record the cause of a retry, I wrap only the opening of the transaction in a small method that logs a warning and rethrows with a bare throw. The strategy then receives the same exception and can decide on it as before. I use warning and not error because a later attempt may still succeed; if none does, the exception gets out to the outer handler, which already logs an error and now adds the form and alias.

Take a first run that cannot open the transaction and a second that completes. Under the present lines no entry is written for either. Under the new ones there is a warning for attempt 1 with the exception, a warning announcing attempt 2 with the earlier run left at Transaccion, and an information entry saying the settlement was confirmed on attempt 2, with its asiento, voucher, number and CAE.

That success entry goes right after CommitAsync returns and before the print settings are looked up. If the lookup then throws, the log already holds the confirmation, and the handler writes a different error text saying the settlement was confirmed and only the print step failed. In the other example, CommitAsync throws: no confirmation entry appears, the existing text is kept and the stage reads Confirmacion. Both used to give the same message with confirmando true. I leave confirmando and the response alone, so the caller still gets the same answer in both cases; changing that is a separate decision.

In the handler I take the timing summary before the rollback. A rollback over a lost connection can be slow, and counting it would inflate the stage that failed. The rollback warning also gets the alias, attempt and stage, so it can be paired with the error that follows it. The original exception is still the one reported.

For the numbers, the condition that decides the return stays word for word. Inside it, an entry with the count precedes the return when there is something to return, so it survives even if the return itself throws. A second branch covers a failed result whose numbers are kept, giving the stage, confirmando and CAE behind the decision. I log only the count, because the shape of each taken number belongs elsewhere. An empty list writes nothing, which avoids noise when building is refused.

A test should pin down the results first: the same response for a null build, a save failure, a failed CommitAsync and a failed print lookup. Then, with the log captured, it should check that a failed CommitAsync yields Confirmacion with no confirmation entry, that a failed lookup yields the confirmation entry and the print error, and that a second run reports the state of the first. It still has to be checked whether any alert matches the full text of the old entries; I keep their opening words, except for the print failure and the rollback warning's added detail.

@@ -6,6 +6,8 @@
  * transaction, lets the caller's armar delegate build the request, saves it through the helper,
  * commits and then resolves the print settings. After a failed result, the caller returns the
  * numbers only when commit was never reached and no CAE was authorized.
+ * For the log, the attempt also tracks its current stage, the time spent in each stage and how many
+ * times it ran; the run count is the only one of these that a retry does not reset.
  */
 using SabioAPI.Services.Domain;
 using Comunes;
@@ -37,7 +39,11 @@
             using var db = _sabioDbContextFactory.CreateDbContext(alias);
             // A missing use case returns its error before any transaction is opened.
             var (caso, error) = await GetCasoDeUsoLiquidacionAsync(db, useCase, form);
-            if (caso == null) return new LiquiGrabacionResponseDTO { Success = false, Error = error };
+            if (caso == null)
+            {
+                MyLogger.logger.Warning("Liquidación {UseCase}: no se encontró el caso de uso para {Form} en {Alias}", useCase, form, alias);
+                return new LiquiGrabacionResponseDTO { Success = false, Error = error };
+            }
 
             var intento = new IntentoGrabacion
             {
@@ -45,19 +51,30 @@
                 servicios = (_comprobantesContablesService, _pkSequenceService), tomados = []
             };
             // The execution strategy may run GrabarAsync more than once, so the fields read from
-            // intento afterwards describe the last attempt only.
+            // intento afterwards describe the last attempt only; intentos is the exception, it
+            // counts every run.
             var resultado = await db.Database.CreateExecutionStrategy().ExecuteAsync(intento.GrabarAsync);
             // Once confirmando is true, the save may already be persisted, so its numbers are
             // kept. An authorized CAE likewise means the voucher exists outside this database.
             if (!resultado.Success && !intento.confirmando && !RechazoChequeNotaDebitoHelper.CaeAutorizado(intento.grabado))
+            {
+                if (intento.tomados.Count > 0)
+                    MyLogger.logger.Information("Liquidación {UseCase}: se van a devolver {Tomados} números de talonario en {Alias} (intento {Intento}, etapa {Etapa})",
+                        useCase, intento.tomados.Count, alias, intento.intentos, intento.etapa);
                 await RechazoChequeNotaDebitoHelper.DevolverNumerosAsync(_pkSequenceService, db, intento.tomados, $"Liquidación {useCase}");
+            }
+            else if (!resultado.Success && intento.tomados.Count > 0)
+            {
+                MyLogger.logger.Warning("Liquidación {UseCase}: no se devuelven {Tomados} números de talonario en {Alias} (intento {Intento}, etapa {Etapa}, confirmando {Confirmando}, CAE {Cae})",
+                    useCase, intento.tomados.Count, alias, intento.intentos, intento.etapa, intento.confirmando, intento.grabado?.Cae);
+            }
             return resultado;
         }
         catch (Exception ex)
         {
             // Catches exceptions not handled inside the attempt, such as context creation,
             // use-case lookup or returning numbers, and reports them as a generic 500 error.
-            MyLogger.logger.Error(ex, "Liquidaciones: grabación de la liquidación {UseCase}", useCase);
+            MyLogger.logger.Error(ex, "Liquidaciones: grabación de la liquidación {UseCase} ({Form}) en {Alias}", useCase, form, alias);
             return new LiquiGrabacionResponseDTO { Success = false, Error = CreateGenericError("No se pudo grabar la liquidación.", ex, 500) };
         }
     }
@@ -81,24 +98,85 @@
         /// <summary>True desde que se va a confirmar la transacción: si algo falla a partir de
         /// ahí, no se sabe si la liquidación quedó grabada.</summary>
         public bool confirmando;
+        /// <summary>Cuántas veces corrió GrabarAsync. No se reinicia en un reintento.</summary>
+        public int intentos;
+        /// <summary>Etapa en la que está, o en la que se cortó, el último intento.</summary>
+        public Etapa etapa;
+        private readonly System.Diagnostics.Stopwatch reloj = new();
+        private readonly List<string> tiempos = [];
+        private long inicioEtapa;
+
+        /// <summary>Etapas de un intento, en el orden en que se recorren. Marcado indica que se
+        /// empezó a marcar lo liquidado, no que la falla haya sido ahí.</summary>
+        public enum Etapa
+        {
+            Transaccion,
+            Armado,
+            Grabacion,
+            Marcado,
+            Confirmacion,
+            Impresion
+        }
+
+        /// <summary>Anota cuánto llevó la etapa actual y pasa a la siguiente.</summary>
+        private void EntrarEn(Etapa siguiente)
+        {
+            tiempos.Add(TiempoDeEtapa());
+            inicioEtapa = reloj.ElapsedMilliseconds;
+            etapa = siguiente;
+        }
+
+        private string TiempoDeEtapa() => $"{etapa} {reloj.ElapsedMilliseconds - inicioEtapa} ms";
+
+        /// <summary>Tiempos de las etapas recorridas, incluida la actual, para el log.</summary>
+        private string Recorrido() => string.Join(", ", tiempos.Append(TiempoDeEtapa()));
+
+        /// <summary>Abre la transacción. La falla se registra y se relanza, porque es la estrategia
+        /// de reintentos la que decide si vuelve a probar.</summary>
+        private async Task<Microsoft.EntityFrameworkCore.Storage.IDbContextTransaction> AbrirTransaccionAsync()
+        {
+            try
+            {
+                return await db.Database.BeginTransactionAsync();
+            }
+            catch (Exception ex)
+            {
+                MyLogger.logger.Warning(ex, "Liquidación {UseCase}: no se pudo abrir la transacción en {Alias} (intento {Intento}; {Tiempos})",
+                    useCase, @alias, intentos, Recorrido());
+                throw;
+            }
+        }
 
         public async Task<LiquiGrabacionResponseDTO> GrabarAsync()
         {
+            // Logged before the reset below, which erases how far the previous run got.
+            intentos++;
+            if (intentos > 1)
+                MyLogger.logger.Warning("Liquidación {UseCase}: intento {Intento} en {Alias}; el anterior quedó en {Etapa} (confirmando {Confirmando}, CAE {Cae}, números tomados {Tomados})",
+                    useCase, intentos, @alias, etapa, confirmando, grabado?.Cae, tomados.Count);
+
             // Clearing the tracked entities and the per-attempt state lets a retry start clean
             // instead of reusing entities or numbers from a failed run.
             tomados.Clear();
             confirmando = false;
             grabado = null;
+            etapa = Etapa.Transaccion;
+            tiempos.Clear();
+            inicioEtapa = 0;
+            reloj.Restart();
             db.ChangeTracker.Clear();
 
-            await using var transaction = await db.Database.BeginTransactionAsync();
+            await using var transaction = await AbrirTransaccionAsync();
             try
             {
+                EntrarEn(Etapa.Armado);
                 var (armado, motivo) = await armar(db, caso, @alias!);
                 // A null build result means the case cannot be settled. The reason is returned as
                 // a parameter error and nothing is written.
                 if (armado == null)
                 {
+                    MyLogger.logger.Information("Liquidación {UseCase}: no se pudo armar en {Alias}: {Motivo} (intento {Intento}; {Tiempos})",
+                        useCase, @alias, motivo, intentos, Recorrido());
                     await transaction.RollbackAsync();
                     return new LiquiGrabacionResponseDTO
                     {
@@ -107,6 +185,7 @@
                     };
                 }
 
+                EntrarEn(Etapa.Grabacion);
                 // The list tomados is passed in so the numbers taken here end up where the caller
                 // can return them. The callback marks the items as settled with the resulting
                 // asiento, inside the same transaction.
@@ -118,12 +197,23 @@
                     tomados,
                     CancellationToken.None,
                     "de la liquidación",
-                    asiento => MarcarLiquidadoAsync(db, armado, asiento));
-
+                    asiento =>
+                    {
+                        EntrarEn(Etapa.Marcado);
+                        return MarcarLiquidadoAsync(db, armado, asiento);
+                    });
+
+                EntrarEn(Etapa.Confirmacion);
                 // Set just before commit, so a failure during CommitAsync is reported as an
                 // uncertain outcome rather than a clean failure.
                 confirmando = true;
                 await transaction.CommitAsync();
+
+                // Logged before the print settings are resolved, so the log proves the save even
+                // when that lookup fails.
+                MyLogger.logger.Information("Liquidación {UseCase}: confirmada en {Alias}, asiento {Asiento}, comprobante {Compro} {Nrocom}, CAE {Cae} (intento {Intento}; {Tiempos})",
+                    useCase, @alias, grabado.NumeroAsiento, armado.Request.CodigoComprobante, grabado.Nrocom, grabado.Cae, intentos, Recorrido());
+                EntrarEn(Etapa.Impresion);
 
                 // La impresión tras grabar sale de la configuración del comprobante y su talonario.
                 var impresion = await SabioAPI.Services.Comprobantes.ImpresionTrasGrabarHelper.ResolverAsync(
@@ -142,6 +232,9 @@
             }
             catch (Exception ex)
             {
+                // Taken before the rollback, so its time is not charged to the stage that failed.
+                string recorrido = Recorrido();
+
                 // Rollback can fail too, for example after a lost connection. It is only logged,
                 // so the original error is still the one reported.
                 try
@@ -150,10 +243,18 @@
                 }
                 catch (Exception rollbackEx)
                 {
-                    MyLogger.logger.Warning(rollbackEx, "Liquidación {UseCase}: falló el rollback.", useCase);
+                    MyLogger.logger.Warning(rollbackEx, "Liquidación {UseCase}: falló el rollback en {Alias} (intento {Intento}, etapa {Etapa}).",
+                        useCase, @alias, intentos, etapa);
                 }
 
-                MyLogger.logger.Error(ex, "No se pudo grabar la liquidación {UseCase} (confirmando {Confirmando}, CAE {Cae})", useCase, confirmando, grabado?.Cae);
+                // At the print stage the commit has already succeeded, so the log must not say
+                // that the settlement was not saved.
+                if (etapa == Etapa.Impresion)
+                    MyLogger.logger.Error(ex, "La liquidación {UseCase} quedó confirmada en {Alias} pero falló al resolver la impresión (comprobante {Nrocom}, CAE {Cae}, intento {Intento}; {Tiempos})",
+                        useCase, @alias, grabado?.Nrocom, grabado?.Cae, intentos, recorrido);
+                else
+                    MyLogger.logger.Error(ex, "No se pudo grabar la liquidación {UseCase} (confirmando {Confirmando}, CAE {Cae}) en {Alias}: etapa {Etapa}, intento {Intento}, números tomados {Tomados}; {Tiempos}",
+                        useCase, confirmando, grabado?.Cae, @alias, etapa, intentos, tomados.Count, recorrido);
 
                 // Message priority: an authorized CAE first, then a failure during commit, then an
                 // InvalidOperationException message shown as is, and otherwise a generic prefix
